The File Doctor queue accepts the same track any number of times. When a library watcher or the user queues a file that is still waiting, the worker later decodes it once per entry. It also adds one history record per entry and, in AUTO REPAIR mode, attempts a repair again. Callers also have no way to see whether a file is already waiting or how much work is outstanding. A file that is already waiting should not be queued a second time, and callers should be able to check the backlog and a file's queued state.

Today Queue only checks that the path exists and that the mode is not OFF. After that it adds a (path, reason) tuple to the BlockingCollection and returns true. Nothing records which files are already waiting, so two calls for the same track produce two items. Each item makes the worker take the gate, decode the whole file, and call Publish, which appends to the XML history and raises ResultCompleted. In AUTO REPAIR mode the second item runs Repair on a file the first item may already have trimmed. That usually ends in another full decode and a "HEALTHY - no repair needed" entry, which duplicates history and costs a full decode for nothing.

Take an example. The worker is busy with b.mp3 while C:\Music\a.mp3 is queued twice. The present code returns true both times, logs "Track queued for analysis" twice, and later publishes two results for a.mp3. With the new behaviour the first call returns true. The second returns false, logs that the duplicate was ignored, and raises the status "ALREADY QUEUED: a.mp3". The new PendingCount then reads 1, because b.mp3 has already been taken off the queue and only a.mp3 waits.

I track waiting files in a ConcurrentDictionary<string, byte> with an OrdinalIgnoreCase comparer, used as a concurrent set. The key comes from Path.GetFullPath. That way a relative path and an absolute path to the same file, or two spellings that differ only in case, share one entry, which suits the case-insensitive file system this application runs on. TryAdd is atomic, so two threads queuing the same file at once cannot both get through. One wins and the other sees the duplicate.

I could scan the BlockingCollection for a matching item instead, but that is a linear walk over a snapshot. It also races with the worker taking items, and GetFullPath would run again on every entry. I could also keep the key only in the dictionary and recompute it in the worker. The trouble is that GetFullPath on a relative path depends on the current directory. If the directory changed between Queue and the worker, the worker would compute a different key and the original entry would stay forever, blocking that file from ever being queued again. So the key travels with the item: the queue holds (path, reason, key) tuples, and the worker removes exactly the key that Queue added. The queue field is private, so widening its tuple affects only Queue and Worker, and the field's comment has to describe the third element.

The worker removes the key as the first thing in each iteration, before it waits on operationGate. A file therefore counts as pending only while it is actually waiting. Once the worker has taken it, a new Queue call for the same file is accepted again. That is deliberate, because the file may have been rewritten after analysis started, and a fresh request should then lead to a fresh look. Removing the key before the gate wait also means cancellation during Dispose cannot leave a key behind for the item that was in hand.

If queue.Add throws, Queue must not leave its key behind. That happens after Dispose, when CompleteAdding has run and the collection is disposed. In that case Queue removes the key and rethrows, so callers still get the same exception they get today. The documented rule that further Queue calls throw after Dispose stays true. The order of the checks stays as it is: a missing file still returns false silently, and OFF still returns false with "FILE DOCTOR IS OFF" before the duplicate check runs. The existing expectations that Queue returns false for a healthy file under OFF and for a missing file are unaffected. The Item2 reason still falls back to "Automatic".

For callers, PendingCount returns the dictionary's Count rather than queue.Count. The collection's Count throws once it is disposed, and the form may read the count while closing. IsQueued(path) answers whether a given file is waiting. It returns false for a blank path. It also returns false if GetFullPath rejects the string, matching the file's habit of swallowing errors in helper paths so UI code cannot fail on them. Both are additions, so FileDoctorControl, MainForm and the tests keep compiling and behaving as before.

RunNowAsync, AnalyzeAsync and RepairAsync do not touch the pending set. They are explicit requests that bypass the queue, and the present design already lets them run beside queued work. If a file is run immediately while it also waits in the queue, the queued item still runs later. Folding those paths into the dedupe would change behaviour that callers rely on, so I leave them alone.

A test should pin down several things. Two Queue calls for the same existing file in a row, with mode not OFF, should give true and then false, and the second should raise "ALREADY QUEUED: " plus the file name. A relative and an absolute spelling of one path should collide. IsQueued should be true until the worker takes the item off the queue. After the result arrives, PendingCount should read zero and queuing the same file should return true again.

@@ -31,10 +31,15 @@
         /// </summary>
         private readonly Func<AppProfile> profileProvider;
         /// <summary>
-        /// Items are (file path, trigger reason); Item2 is never blank because Queue substitutes
-        /// "Automatic".
-        /// </summary>
-        private readonly BlockingCollection<Tuple<string, string>> queue = new BlockingCollection<Tuple<string, string>>();
+        /// Items are (file path, trigger reason, pending key); Item2 is never blank because Queue
+        /// substitutes "Automatic", and Item3 is the key the path holds in the pending set.
+        /// </summary>
+        private readonly BlockingCollection<Tuple<string, string, string>> queue = new BlockingCollection<Tuple<string, string, string>>();
+        /// <summary>
+        /// Full paths of files waiting in the queue, compared without case; a path leaves the set
+        /// when the worker takes it, so a file can be queued again while it is being processed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> pending = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         private readonly object historySync = new object();
         /// <summary>
@@ -68,9 +73,25 @@
         public IList<FileDoctorResult> History { get { lock (historySync) return history.ToList(); } }
 
         /// <summary>
-        /// Returns false without queuing when the file is missing or the mode is OFF; the mode is
-        /// read again when the worker takes the item, so it decides then between repair and
-        /// analysis.
+        /// Number of files waiting in the queue, not counting the one the worker is processing.
+        /// </summary>
+        public int PendingCount { get { return pending.Count; } }
+
+        /// <summary>
+        /// True while the file waits in the queue; false once the worker has taken it, and for a
+        /// blank or unusable path.
+        /// </summary>
+        public bool IsQueued(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return false;
+            try { return pending.ContainsKey(PendingKey(path)); }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Returns false without queuing when the file is missing, the mode is OFF, or the same
+        /// file already waits in the queue; the mode is read again when the worker takes the item,
+        /// so it decides then between repair and analysis.
         /// </summary>
         public bool Queue(string path, string reason)
         {
@@ -80,7 +101,17 @@
                 SafeStatus("FILE DOCTOR IS OFF");
                 return false;
             }
-            queue.Add(Tuple.Create(path, string.IsNullOrWhiteSpace(reason) ? "Automatic" : reason));
+            string key = PendingKey(path);
+            if (!pending.TryAdd(key, 0))
+            {
+                SafeLog("FILE DOCTOR: Track already queued; duplicate ignored - " + Path.GetFileName(path));
+                SafeStatus("ALREADY QUEUED: " + Path.GetFileName(path));
+                return false;
+            }
+            // If adding fails, as it does after Dispose, the key is released before the exception
+            // reaches the caller.
+            try { queue.Add(Tuple.Create(path, string.IsNullOrWhiteSpace(reason) ? "Automatic" : reason, key)); }
+            catch { byte ignored; pending.TryRemove(key, out ignored); throw; }
             SafeLog("FILE DOCTOR: Track queued for analysis - " + Path.GetFileName(path));
             SafeStatus("QUEUED: " + Path.GetFileName(path));
             return true;
@@ -166,8 +197,12 @@
         /// </summary>
         private void Worker()
         {
-            foreach (Tuple<string, string> item in queue.GetConsumingEnumerable(cancellation.Token))
-            {
+            foreach (Tuple<string, string, string> item in queue.GetConsumingEnumerable(cancellation.Token))
+            {
+                // The file stops counting as pending before the gate is awaited, so a new request
+                // for it is accepted while this item runs.
+                byte ignored;
+                pending.TryRemove(item.Item3, out ignored);
                 // Tracks whether the wait succeeded, so the finally releases only a slot this item
                 // actually took.
                 bool lockHeld = false;
@@ -459,6 +494,11 @@
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name)
             }.FirstOrDefault(File.Exists);
         }
+        /// <summary>
+        /// Full path of the file, so one track reached through relative or differently cased paths
+        /// shares a single pending entry.
+        /// </summary>
+        private static string PendingKey(string path) { return Path.GetFullPath(path); }
         private static void WaitUntilReleased(string path, CancellationToken token)
         {
             // Tries an exclusive open up to 120 times, one second apart; only IOException retries,
